Let the presentation model treat sections as real groups of slides. Today a section is only a title on the slide that starts it, so nothing in the model says which slides belong to it, and taking that first slide out of the deck loses the title for all the others. We want to ask a deck for its sections and for the section of a given slide, to remove or move a slide without breaking up its section, and to move a whole section. Slides before the first titled section stay in front. The stored section titles and direct use of the slide list must keep working as they do.

What the model knows about sections today is one string. `Slide.Section` holds the title of the section the slide starts, or an empty string. That is a compact way to store it, but it is a marker and not a group: a slide in the middle of a section has an empty `Section`, just like a slide in a deck that has no sections at all. To learn where a slide belongs, a caller has to walk backwards through `Slides` until it meets a title.

The more serious consequence shows when the list changes. `Slides` is a plain `List<Slide>`, and the title lives on one of its items. Take four slides with the section values "Intro", "", "Results", "". Calling `Slides.RemoveAt(2)` leaves "Intro", "", "". The "Results" section is gone, and its remaining slide now silently reads as part of "Intro". Nobody asked for the section to be deleted, only for one slide.

Moving has the same flaw with a twist. If I take the "Results" slide out at index 2 and insert it at index 1, the values become "Intro", "Results", "", "". The second "Intro" slide, which was never touched, is now in "Results". The marker travels with the slide and claims whatever happens to follow it.

One answer would be a separate list of section objects on the document, each owning its slides. I reject that. `Slides` is the surface the rest of the program works with: the editor adds restored slides to it, and the tests compare decks through it. A second structure would have to be kept in step with a list anyone can alter. It would also give two sources for the title, since `Slide.Section` has to stay for the code that probably reads and writes it with the file formats.

So I keep the marker as the only stored state and derive the groups from it. A `Sections` property walks the slides once and yields a small `PresentationSection` record per run, with its title, its start index and its slide count. The walk closes a run when the next slide starts a section or the deck ends. For the four-slide example it gives ("Intro", 0, 2) and ("Results", 2, 2). An empty deck never enters the loop and gives an empty list.

Slides that come before the first title need a place too. I let them form a leading run whose title is the empty string, so every slide belongs to exactly one section and the runs cover the deck without gaps. A deck with no titles at all is then a single untitled run. `SectionAt` builds on that and simply finds the run containing an index. It returns null for an index outside the deck, because there is no sensible section to report.

For removal, the rule is that the title passes to the next slide when that slide does not start a section of its own. In the example, `RemoveSlide(2)` leaves "Intro", "", "Results", and the section survives with one slide. If the removed slide is the only one in its section, the title goes with it, since a marker needs a slide to sit on and an empty section cannot be represented. The method returns the removed slide with its own `Section` untouched, so the caller still knows what it took out.

For moving one slide, I want the moved slide to join the section it lands in. `MoveSlide` therefore removes it through `RemoveSlide`, which hands the title on, then clears the slide's own marker and inserts it at the target index. In the example, `MoveSlide(2, 1)` gives "Intro", "", "", "Results": the moved slide belongs to "Intro", and "Results" keeps its last slide. Landing right before a section's first slide means joining the end of the section before it.

Index 0 is the exception, because there is no section before it. A plain insert there would put an untitled slide in front of "Intro" and create a leading untitled run out of nothing. So when the target is 0, the moved slide takes over the title of the slide that is first at that moment, and that slide's marker is cleared. `MoveSlide(1, 0)` in the example turns "Intro", "" into the same two values with the slides swapped, which is what a user reordering two slides in one section expects.

The cost of this rule is that moving the only slide of a section dissolves that section. I considered letting the marker travel in that case, but dropping the slide into the middle of another section would then make it swallow the slides after it, the very fault I am removing. Whoever wants to keep such a section intact can move the section itself. I say so in the comment so that it reads as a decision.

Moving a whole section needs no marker changes when every run involved has a title, because the marked slide always leads its own block. `MoveSection` takes both positions as indices into `Sections`, reads that list once, cuts the block out and puts it back. Moving forward, the insertion point is the target's end less the number of slides just cut; moving backward, it is the target's start. With runs of 2, 1 and 2 slides, moving the first to the last position cuts two slides and inserts at 5 minus 2, which is 3, the end of the shortened list.

The untitled leading run is the one block that cannot move. It has no marker, so behind another section it would merge into that section, and a titled section placed in front of it would absorb it. I let `MoveSection` return false and leave the deck alone whenever either position is 0 and that run is untitled, and also when both positions are equal. Exceptions stay reserved for indices that do not exist. Those must be caught before anything changes: `MoveSection` looks up both runs first, and `MoveSlide` checks its target before removing the slide, since a failed insert after the removal would lose it.

Existing callers see no difference. `Slides` stays a mutable list, and `Section` keeps its type and its empty default. The new `StartsSection` only names the test on its length. I add a remark to `Slides` saying that changing the list directly does not carry titles along. The editor's own delete and reorder commands gain nothing until they call the new methods, which still has to be done there.

Tests should pin the runs for an empty deck, a deck without titles, one with untitled leading slides and one with two titled sections. For removal they should cover the first slide of a longer section, the only slide of a section, and a first slide followed directly by another titled one. For moves they should cover index 0, a landing just before a titled slide, a section moved both ways, the refused move around an untitled run, and a bad target index that leaves the slide count as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The central presentation model. Holds a slide size, the name of the active
-/// theme, and an ordered list of slides in drawing order. Each
+/// theme, and an ordered list of slides in drawing order, which the slides'
+/// section titles divide into consecutive sections. Each
 /// slide is composed of absolutely-positioned elements (text placeholders,
 /// pictures, shapes, tables, charts) sized in editor-space points — the
 /// coordinate system used throughout the rest of TriEdit.
@@ -30,6 +31,10 @@
     public string? ImportNotice { get; set; }
 
     /// <summary>Gets the slides in drawing order.</summary>
+    /// <remarks>
+    /// Changing the list directly does not carry section titles along; use
+    /// <see cref="RemoveSlide"/>, <see cref="MoveSlide"/> or <see cref="MoveSection"/> for that.
+    /// </remarks>
     public List<Slide> Slides { get; } = [];
 
     /// <summary>Gets or sets the slide width, in editor points.</summary>
@@ -43,6 +48,31 @@
 
     /// <summary>Gets the resolved theme for <see cref="ThemeName"/>.</summary>
     public PresentationTheme Theme => PresentationThemes.Find(ThemeName);
+
+    /// <summary>
+    /// Gets the sections in slide order, worked out from the slides on every read. Together they
+    /// cover every slide; slides before the first titled section form an untitled one.
+    /// </summary>
+    public IReadOnlyList<PresentationSection> Sections
+    {
+        get
+        {
+            var sections = new List<PresentationSection>();
+            var start = 0;
+            for (var index = 1; index <= Slides.Count; index++)
+            {
+                if (index < Slides.Count && !Slides[index].StartsSection) continue;
+                sections.Add(new PresentationSection(Slides[start].Section, start, index - start));
+                start = index;
+            }
+
+            return sections;
+        }
+    }
+
+    /// <summary>Returns the section the slide at <paramref name="slideIndex"/> belongs to, or <see langword="null"/> outside the deck.</summary>
+    public PresentationSection? SectionAt(int slideIndex) =>
+        Sections.FirstOrDefault(section => section.Contains(slideIndex));
 
     /// <summary>Creates a presentation holding a single Title Slide.</summary>
     public static PresentationDocument CreateBlank()
@@ -67,6 +97,62 @@
         return copy;
     }
 
+    /// <summary>
+    /// Removes and returns the slide at <paramref name="index"/>. If it starts a section that has
+    /// more slides, the next slide takes over the section title.
+    /// </summary>
+    public Slide RemoveSlide(int index)
+    {
+        var slide = Slides[index];
+        var next = index + 1 < Slides.Count ? Slides[index + 1] : null;
+        if (slide.StartsSection && next is { StartsSection: false })
+        {
+            next.Section = slide.Section;
+        }
+
+        Slides.RemoveAt(index);
+        return slide;
+    }
+
+    /// <summary>
+    /// Moves a slide so that it ends up at index <paramref name="to"/>, where it joins the section
+    /// before it (or the first section, at index 0). A section whose only slide moves away is
+    /// dissolved; use <see cref="MoveSection"/> to keep it.
+    /// </summary>
+    public void MoveSlide(int from, int to)
+    {
+        if (to < 0 || to >= Slides.Count) throw new ArgumentOutOfRangeException(nameof(to));
+        if (from == to) return;
+
+        var slide = RemoveSlide(from);
+        slide.Section = string.Empty;
+        if (to == 0)
+        {
+            slide.Section = Slides[0].Section;
+            Slides[0].Section = string.Empty;
+        }
+
+        Slides.Insert(to, slide);
+    }
+
+    /// <summary>
+    /// Moves a whole section to another position; both arguments are indices into <see cref="Sections"/>.
+    /// Untitled leading slides always stay in front.
+    /// </summary>
+    /// <returns><see langword="true"/> if the section moved; otherwise, <see langword="false"/>.</returns>
+    public bool MoveSection(int from, int to)
+    {
+        var sections = Sections;
+        var source = sections[from];
+        var target = sections[to];
+        if (from == to || source.Title.Length == 0 || target.Title.Length == 0) return false;
+
+        var moved = Slides.GetRange(source.Start, source.Count);
+        Slides.RemoveRange(source.Start, source.Count);
+        Slides.InsertRange(to > from ? target.End - source.Count : target.Start, moved);
+        return true;
+    }
+
     /// <summary>Concatenates every slide's text, separated by a blank line.</summary>
     public string PlainText => string.Join("\n\n", Slides.Select(slide => slide.PlainText));
 }
@@ -95,8 +181,14 @@
     /// <summary>Gets or sets a value indicating whether the layout's example placeholder text is hidden.</summary>
     public bool HideExample { get; set; }
 
-    /// <summary>Gets or sets the title of the section this slide starts, or an empty string.</summary>
+    /// <summary>
+    /// Gets or sets the title of the section this slide starts, or an empty string if the slide
+    /// continues the section before it.
+    /// </summary>
     public string Section { get; set; } = string.Empty;
+
+    /// <summary>Gets a value indicating whether this slide starts a titled section.</summary>
+    public bool StartsSection => Section.Length > 0;
 
     /// <summary>The trimmed text of the first title or centered-title element, or an empty string.</summary>
     public string Title =>
@@ -148,3 +240,13 @@
 
 /// <summary>An animation applied to a single element during a slideshow.</summary>
 public sealed record SlideAnimation(AnimationEffect Effect, int Order, double DurationSeconds = 0.5);
+
+/// <summary>A run of consecutive slides under one section title (empty for untitled leading slides).</summary>
+public sealed record PresentationSection(string Title, int Start, int Count)
+{
+    /// <summary>Gets the index just past the section's last slide.</summary>
+    public int End => Start + Count;
+
+    /// <summary>Returns whether the slide at <paramref name="slideIndex"/> lies in this section.</summary>
+    public bool Contains(int slideIndex) => slideIndex >= Start && slideIndex < End;
+}
